The log collector archives every .log file it finds in the "_logs" folders under both common roots, whatever its age. On a machine that has been running for months, those folders hold many old logs that have nothing to do with the crash being investigated. They make the archive large and bury the useful files. I want callers to be able to optionally restrict collection to logs written recently. Older files should be left out, and the user should be told how many were left out. Callers that pass no limit must get exactly today's behaviour and messages.

Today `FindFiles` walks both common roots with `LogFileRegex` and the "*.log" pattern and hands each path to `AddIfNewFile`. That method rejects exact duplicates, records the path in `foundPaths`, and drops files of excluded products. Every other file becomes a `CsiLogFile`, which is later copied into the archive. Nothing ever looks at when a file was last written. A `_logs` folder that has collected a year of rotated logs is archived in full, even though the investigation usually needs only the last few days. That is the gap I want to close.

I'll make it an opt-in maximum age. The existing three-argument `FindFiles` stays as it is and delegates to a new overload that takes a `TimeSpan? maxAge`, passing null. The program's main investigator calls `CsiLogFile.FindFiles(_notifier, foundPaths, csiFiles)`, so that call keeps compiling and keeps its behaviour. I prefer an explicit overload to an optional parameter. It makes the default obvious at the call site and does not depend on the language version the project is built with. Where the age limit comes from, such as a command-line option or a setting, belongs to the caller. This file only needs to honour it.

I compute the cutoff once, at the start of the search, as `DateTime.UtcNow - maxAge`. Every file is then measured against the same instant, and a long scan does not move the boundary while it runs. UTC avoids daylight-saving jumps. `System.IO.File.GetLastWriteTimeUtc` returns UTC, so the comparison is like with like. I write the `System.IO` prefix in full, as the file already does for `Path`, because the class has its own `Path` property and a `using System.IO` would invite confusion.

Two edge cases in the cutoff. A zero or negative age makes no sense, so the new overload throws `ArgumentOutOfRangeException` before it does anything else. A very large age, such as `TimeSpan.MaxValue`, would make the subtraction reach back past `DateTime.MinValue` and throw. No file can be older than that, so a small helper, `GetCutoffUtc`, returns null in that case and the search runs with no limit. The helper also returns null when no age is given, so the rest of the code only has to ask whether a cutoff exists.

Where the age check sits inside `AddIfNewFile` matters. The file's own header says each path goes into `foundPaths` before the Exclude flag is checked, so that excluded files still block later duplicates. I keep that order and put the age check after the Exclude check. A file that is too old is therefore still recorded in `foundPaths`. That matches how excluded files are treated, and it means a later search by another collector will not pick the same old file back up. Putting the check after Exclude also avoids a file-system call for files that would be dropped anyway, and an excluded old file is not counted as "left out for age". The user did not lose it to the new limit.

The age test itself goes in `IsOlderThan`, which wraps `GetLastWriteTimeUtc`. If the time cannot be read because access is denied, I keep the file rather than silently dropping it. Collecting too much is the safer failure for a crash investigation. For a file that has vanished between enumeration and the check, the standard library returns a placeholder date in 1601 instead of throwing. That counts as older than any real cutoff, so the file is left out. Archiving a missing file would not have worked anyway, so that outcome is acceptable. The comparison is strict: a file written exactly at the cutoff instant is kept.

To report what happened, `AddIfNewFile` gains the cutoff and a `ref int tooOldCount` parameter. It increments the counter when it skips a file for age and logs the skip at Detailed level, with the cutoff written in the universal sortable "u" format. I considered returning an enum from `AddIfNewFile` instead. But the method's result is otherwise unused, and a counter passed from both loops is the smallest change that keeps the two loops identical.

The existing summary message stays untouched. `newCount` still counts every path this call added to `foundPaths`, and old files are among them, just as excluded ones are. So "Found N log files" keeps its meaning: how many candidates were seen. I correct the comment above it so it no longer implies that only excluded products inflate the count. After the switch, a second message is posted only when `tooOldCount` is greater than zero, so a run without a limit produces exactly the messages it does today. The new text is "Left out {0} log file{1} older than {2:0.##} days". It uses the same singular/plural care as the switch, and the days are formatted so that fractional limits such as twelve hours read as 0.5.

Here are two examples. Say the limit is seven days and the search starts at 2024-05-10 12:00 UTC. The cutoff is then 2024-05-03 12:00 UTC. A product folder holds two logs, `a.log` last written on 2024-05-01 and `b.log` last written on 2024-05-09. Today both become archive entries and the user sees "Found 2 log files". With the limit, only `b.log` becomes an entry. The user sees "Found 2 log files" followed by "Left out 1 log file older than 7 days", and both paths are in `foundPaths`. Called through the three-argument form, the same folder gives exactly today's result: two entries, one message.

A second case is an excluded product whose logs are all months old. Those files are recorded and dropped by the Exclude check before any age test runs. `tooOldCount` stays zero, so no "Left out" message appears, exactly as today. This is why the age check must stay after the Exclude check and not move up next to the duplicate test.

Nothing else has to change. `CsiLogFile` instances are built as before, and `GetArchivePath` and `AddToArchive` are unaffected. The regex and search pattern are unchanged. The header comment gains a sentence describing the optional age limit, so it stays accurate about which files are kept.

Tests should pin down several things. With no age given, the entries and messages are unchanged. With a limit, files older than the cutoff are absent from the entries but present in `foundPaths`. A file written after the cutoff is kept. Excluded products are never counted as left out. The "Left out" message is posted only when the count is positive, with the singular form for exactly one file. A zero or negative age throws `ArgumentOutOfRangeException`. `TimeSpan.MaxValue` behaves like no limit instead of throwing. Setting file times explicitly in a temporary `_logs` folder makes these tests deterministic.

@@ -3,7 +3,8 @@
  * folders, and wraps each new one as an archive entry. Each path is recorded in the shared
  * foundPaths list before the product's Exclude flag is checked, so excluded files still block
  * later duplicates. A kept file is copied into the archive under its product's folder, nested
- * under its module's name when it has one.
+ * under its module's name when it has one. An optional maximum age leaves out files last written
+ * before that cutoff; like excluded files they are still recorded in foundPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,37 @@
 
         public static void FindFiles(Notifier notifier, List<string> foundPaths, List<ICsiFile> csiFiles)
         {
+            FindFiles(notifier, foundPaths, csiFiles, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when maxAge is given, log files whose last write
+        /// is older than maxAge before now are recorded in foundPaths and not collected.
+        /// </summary>
+        public static void FindFiles(Notifier notifier, List<string> foundPaths, List<ICsiFile> csiFiles,
+                                     TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must be positive.");
+            }
+
             notifier.TellActivity("Searching ...");
+
+            DateTime? cutoffUtc = GetCutoffUtc(maxAge);
+            int tooOldCount = 0;
 
             int oldCount = foundPaths.Count;
             foreach (string path in CsiFileHelper.FindFiles(LogFileRegex, CsiFileHelper.OslCommonRootPath, "*.log"))
             {
-                AddIfNewFile(foundPaths, csiFiles, path);
+                AddIfNewFile(foundPaths, csiFiles, path, cutoffUtc, ref tooOldCount);
             }
             foreach (string path in CsiFileHelper.FindFiles(LogFileRegex, CsiFileHelper.OclCommonRootPath, "*.log"))
             {
-                AddIfNewFile(foundPaths, csiFiles, path);
+                AddIfNewFile(foundPaths, csiFiles, path, cutoffUtc, ref tooOldCount);
             }
-            // Counts only the paths this call added, including those of excluded products; zero is
-            // only logged at Detailed level and not posted to the user.
+            // Counts only the paths this call added, including those of excluded products and those
+            // left out for their age; zero is only logged at Detailed level and not posted to the user.
             int newCount = foundPaths.Count - oldCount;
             switch (newCount)
             {
@@ -53,6 +72,41 @@
                     notifier.PostMessage("", string.Format("Found {0} log files", newCount));
                     break;
             }
+            if (tooOldCount > 0)
+            {
+                notifier.PostMessage("", string.Format("Left out {0} log file{1} older than {2:0.##} days",
+                                                       tooOldCount, tooOldCount == 1 ? "" : "s",
+                                                       maxAge.Value.TotalDays));
+            }
+        }
+
+        private static DateTime? GetCutoffUtc(TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue)
+                return null;
+
+            DateTime nowUtc = DateTime.UtcNow;
+            // A maxAge reaching back past DateTime.MinValue would make the subtraction throw; no
+            // file can be that old, so it means no limit.
+            if (maxAge.Value >= nowUtc - DateTime.MinValue)
+                return null;
+
+            return nowUtc - maxAge.Value;
+        }
+
+        private static bool IsOlderThan(string path, DateTime cutoffUtc)
+        {
+            DateTime lastWriteUtc;
+            try
+            {
+                lastWriteUtc = System.IO.File.GetLastWriteTimeUtc(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without a time to compare, keep the file rather than silently drop it.
+                return false;
+            }
+            return lastWriteUtc < cutoffUtc;
         }
 
         private readonly string _filePath;
@@ -82,7 +136,8 @@
             Logger.LogMessage(LoggingLevels.Detailed, msg.ToString());
         }
 
-        private static void AddIfNewFile(List<string> foundPaths, List<ICsiFile> csiFiles, string path)
+        private static void AddIfNewFile(List<string> foundPaths, List<ICsiFile> csiFiles, string path,
+                                         DateTime? cutoffUtc, ref int tooOldCount)
         {
             // Exact string match, so the same file reached through a differently cased or
             // formatted path is not caught here.
@@ -100,6 +155,16 @@
             LorrovikProduct product = CsiFileHelper.GetProduct(LogFileRegex, path);
             if (product.Exclude)
                 return;
+
+            if (cutoffUtc.HasValue && IsOlderThan(path, cutoffUtc.Value))
+            {
+                tooOldCount++;
+                Logger.LogMessage(LoggingLevels.Detailed,
+                                  string.Format(
+                                      "Skipping log file \"{0}\" because it was last written before {1:u}.",
+                                      path, cutoffUtc.Value));
+                return;
+            }
 
             ProductModule module = CsiFileHelper.GetModule(LogFileRegex, path);
             csiFiles.Add(new CsiLogFile(path, product, module));
